Events sent when a trigger fires always carry the value configured up front, and whatever the trigger itself supplies is lost. Let a component opt in to sending the trigger's own value, using the configured one when none is supplied. Existing setups must behave as before.

When a mapped trigger fires, the handler looks up the event name and the stored parameter for that trigger and sends both. The parameter handed over with the firing is never read, which the header comment states outright. That suits events with a fixed payload, but a listener that needs to know something about this particular firing has no way to get it through this component.

I want a public boolean on the component, next to triggerElements, so it can be set in the inspector like the rest of the configuration. A per-entry choice would be finer grained, but it belongs on the entry type, which is also built by the playmat host example and by the presentation rule tests; one switch here keeps the change local. The cost is that all entries on a component share the setting, and anyone needing a mix can use two components. It has to default to false, because listeners probably cast the payload to the type configured today, and a different object arriving unasked would break them.

The remaining question is what to do when the option is on and the trigger supplies null. Sending null would throw away a configured value that is still useful, so the stored parameter serves as the fallback. Take an entry whose stored parameter is 3. Today a firing that supplies 7 sends 3, and one that supplies null also sends 3. With the option off, both results stay the same. With it on, the first sends 7 and the second still sends 3. The check is against null only, so a supplied 0 or empty string counts as a real value and is forwarded.

The lookup guard stays in front, so triggers missing from the map are still ignored whichever way the option is set. The header comment stops being true in every case and needs rewording. Tests should pin down the default, the forwarded value, the fallback on null, and a supplied 0 going through.

@@ -1,8 +1,9 @@
 /*
  * Turns trigger firings into dispatcher events. In Awake, each configured entry registers this
  * object with its trigger and records an event name and a parameter for that trigger. When a
- * trigger fires, its mapped event is sent with the stored parameter, and the parameter the trigger
- * supplied is ignored.
+ * trigger fires, its mapped event is sent with the stored parameter. The parameter the trigger
+ * supplied is ignored unless forwardTriggerParameters is set, in which case it replaces the stored
+ * one whenever it is not null.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,13 @@
     {
 
         public List<TriggerableCustomEvent> triggerElements;
+
+        /// <summary>
+        /// When set, events carry the parameter supplied by the firing trigger instead of the one
+        /// configured in the entry. The configured one is still sent if the trigger supplies null.
+        /// Applies to every entry of this component.
+        /// </summary>
+        public bool forwardTriggerParameters = false;
 
         /// <summary>
         /// Keyed by trigger, so each trigger maps to exactly one event. Listing the same trigger
@@ -56,7 +64,13 @@
             // Triggers missing from the map are ignored.
             if (eventsDictionary.ContainsKey(sourceTrigger))
             {
-                EventDispatcher.Instance.SendEvent(eventsDictionary[sourceTrigger], parametersDictionary[sourceTrigger]);
+                object eventParameters = parametersDictionary[sourceTrigger];
+                if (forwardTriggerParameters && parameters != null)
+                {
+                    eventParameters = parameters;
+                }
+
+                EventDispatcher.Instance.SendEvent(eventsDictionary[sourceTrigger], eventParameters);
             }
         }
 
